Removing a FeatureLayerSelectionChanged handler is harder to follow than it should be. The question "is this the sink helper for this handler?" is split over two nested conditions, one of them compared against true, so the teardown of the connection point ends up deeply indented. The connection point setup and the subscribe path carry similar noise: starting values that are never read and a cast that converts nothing. Please simplify these spots so the matching and cleanup rules read at a glance. Behaviour must stay exactly as it is for subscribers and for the COM source.

The unsubscribe loop takes each stored sink helper, checks that its m_FeatureLayerSelectionChangedDelegate is not null, and inside that check asks whether the delegate equals A_1. Only when both hold does it do any work: remove the helper, unadvise by its cookie, perhaps release the connection point, then break. Neither condition has an else branch, so the two together are one question spread over two blocks. The part that matters, the release when iCount is 1, sits one level deeper than the logic needs.

I want to join the two conditions with a short-circuiting and. Evaluation order is unchanged: the null check runs first, and Equals is called only on a delegate that exists. The comparison with true goes as well, since Equals already returns a bool. The body then moves out by one level with its statements in the same order, and its comments stay because they remain true.

It is tempting to drop the null check and use the static object.Equals on the two delegates. That is not equivalent. The subscribe path stores A_1 in the helper without testing it, so a helper can hold a null delegate. Today, removing a null handler never matches such a helper, because the null check fails first. The static form treats two nulls as equal and would start unadvising there. Keeping the explicit check preserves the present result, odd as that case is.

I also leave iCount alone rather than asking the list for its count after the removal. In the plain case the two agree: a count of 1 before is a count of 0 after. But Unadvise sits between the removal and the test, and it is a call out to a COM object. If that call ever led back into this provider on the same thread, the lock would not stop it, and the list could have changed or been set to null by the time it is read again. The captured value avoids that question, so swapping it would be a behavioural change dressed up as tidying.

Take three helpers with the requested handler at index 1. Under the present lines, index 0 passes the null check and fails Equals, index 1 passes both, RemoveAt(1) and Unadvise run, iCount is 3 so nothing is released, and the loop breaks. Under the joined condition index 0 gives false, index 1 gives true, and the same two calls follow with no release. With a single helper whose delegate is null and a null argument, the outer check fails today; in the new form the first operand is false, Equals is never reached, and the helper stays in both.

The remaining noise is of the same sort. In Init, pConnectionPoint starts as null and is then passed as an out argument, which the callee must assign, so the starting value can never be observed. The cast on the next line converts an IConnectionPoint to IConnectionPoint and does nothing. The pdwCookie local in the subscribe path is set to 0 just before Advise fills it through out. The extra parentheses around the indexed element in the unsubscribe loop can go too, while the cast itself must stay, because the list is an ArrayList and hands back object.

I considered writing directly into the fields through the out arguments, which would make the locals unnecessary. I prefer to keep the locals: a field passed as out may be written even when the call fails, whereas now m_ConnectionPoint and m_dwCookie are assigned only after the call returns normally. That ordering is worth more than one saved line.

No signature changes, so callers need no adjustment. A test with a fake connection point should pin down that removing the middle of three handlers unadvises exactly that cookie, that a handler subscribed twice loses one subscription per removal, that an unknown or null handler unadvises nothing, and that removing the last one resets the state so that a later subscription looks the connection point up again. The release itself needs a real COM object, so that part probably has to be checked against a live layer.

@@ -20,11 +20,11 @@
   //*****************************************************************
   private void Init()
   {
-    IConnectionPoint pConnectionPoint = null;
+    IConnectionPoint pConnectionPoint;
     // Sixteen bytes making up the event interface's ID passed to FindConnectionPoint.
     Guid guid = new Guid(new byte[] { 190, 23, 118, 185, 82, 90, 211, 17, 159, 108, 0, 192, 79, 107, 200, 134 });
     ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out pConnectionPoint);
-    m_ConnectionPoint = (IConnectionPoint)pConnectionPoint;
+    m_ConnectionPoint = pConnectionPoint;
     m_aEventSinkHelpers = new ArrayList();
   }
 
@@ -37,7 +37,7 @@
         Init();
 
       IFeatureLayerSelectionEvents_SinkHelper featureLayerSelectionEvents_SinkHelper = new IFeatureLayerSelectionEvents_SinkHelper();
-      int pdwCookie = 0;
+      int pdwCookie;
       m_ConnectionPoint.Advise(featureLayerSelectionEvents_SinkHelper, out pdwCookie);
       featureLayerSelectionEvents_SinkHelper.m_dwCookie = pdwCookie;
       featureLayerSelectionEvents_SinkHelper.m_FeatureLayerSelectionChangedDelegate = A_1;
@@ -54,28 +54,26 @@
         int iCount = m_aEventSinkHelpers.Count;
         for (int i = 0; i < iCount; i++)
         {
-          IFeatureLayerSelectionEvents_SinkHelper featureLayerSelectionEvents_SinkHelper = (IFeatureLayerSelectionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+          IFeatureLayerSelectionEvents_SinkHelper featureLayerSelectionEvents_SinkHelper = (IFeatureLayerSelectionEvents_SinkHelper)m_aEventSinkHelpers[i];
 
-          if (featureLayerSelectionEvents_SinkHelper.m_FeatureLayerSelectionChangedDelegate != null)
+          if (featureLayerSelectionEvents_SinkHelper.m_FeatureLayerSelectionChangedDelegate != null
+            && featureLayerSelectionEvents_SinkHelper.m_FeatureLayerSelectionChangedDelegate.Equals(A_1))
           {
-            if (featureLayerSelectionEvents_SinkHelper.m_FeatureLayerSelectionChangedDelegate.Equals(A_1) == true)
+            m_aEventSinkHelpers.RemoveAt(i);
+            m_ConnectionPoint.Unadvise(featureLayerSelectionEvents_SinkHelper.m_dwCookie);
+
+            if (iCount == 1)
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(featureLayerSelectionEvents_SinkHelper.m_dwCookie);
+              // Decrements the runtime callable wrapper's reference count so the COM connection
+              // point is not kept until collection.
+              Marshal.ReleaseComObject(m_ConnectionPoint);
 
-              if (iCount == 1)
-              {
-                // Decrements the runtime callable wrapper's reference count so the COM connection
-                // point is not kept until collection.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              // The break right after removal matters: iCount is not updated, so going on would
-              // read past the shortened list.
-              break;
+              m_ConnectionPoint = null;
+              m_aEventSinkHelpers = null;
             }
+            // The break right after removal matters: iCount is not updated, so going on would
+            // read past the shortened list.
+            break;
           }
         }
       }
